An export table style can be looked up by its number or its code string, but it cannot say whether it has horizontal or vertical lines. Code that wants to offer those as two separate yes/no choices has to hard-code which style stands for which combination. We want a style to report whether it has horizontal lines and whether it has vertical lines, and we want to get the matching style from those two answers. The left-line-only style counts as having a vertical line, but asking for vertical lines must give the full vertical style. Existing lookups and stored numbers stay as they are.

The class models a closed set of five border styles: None 0, HorizontalLines 1, VerticalLines 2, Grid 3 and VerticalLineLeft 4. What an instance tells the outside world about itself is a code string, a number, a display name and a converter object. Four of the five styles are really the combinations of two independent facts, lines across and lines down, yet that structure exists only in the names. A caller who wants to know whether Grid includes horizontal lines has to know it already and compare instances or codes by hand.

The reverse direction has the same gap. The string lookup compares Value with the given code, and the other lookup goes by number, so two yes/no answers first have to be translated into a code or a number outside this class. That mapping is knowledge about the styles and belongs beside them; otherwise every caller that needs it keeps its own copy, and a copy that treats VerticalLineLeft differently goes unnoticed.

I want two read-only properties, HasHorizontalLines and HasVerticalLines, and a third GetType overload that takes the two answers. The overload filters the same cached list as the existing lookups, so it returns the shared instances and the set stays closed. A boolean pair cannot be confused with the int or string overloads, so present calls keep binding as they do. Template, for example, reads its TableType through the numeric lookup and stores NumericValue, or 0 when there is no style. A style obtained from the new lookup therefore saves as one of the numbers already in use.

For the properties I considered setting a pair of flags on each shared instance. That would spread one small rule over several initialisers, and an omitted flag would silently read as false. Deriving the answers from the code string keeps the whole rule in two adjacent expressions that can be read together. It also ties the answer to the style itself rather than to whichever object sits in Converter. The cost is that a sixth style would need a look at both expressions, which seems acceptable for a set this small and closed.

VerticalLineLeft is the one case that does not fit a clean two-by-two table. Reporting no vertical lines for it would be misleading, because its name says it has one, and it would also make it indistinguishable from None. So it reports true for vertical lines. That means two styles share the answer false/true, and the lookup has to prefer one. The list is built in numeric order, with VerticalLines at 2 before VerticalLineLeft at 4, so taking the first match gives the full vertical style. Since the order now carries meaning, the comment where the list is built should say so.

Some concrete values: today GetType("GRID") gives Grid, but nothing on the result says that it has lines in both directions. Afterwards Grid answers true to both properties, and GetType(true, true) gives that same Grid instance. GetType(false, true) passes over None and HorizontalLines and stops at VerticalLines, number 2. Without the new overload, a call with two booleans simply does not compile.

Every one of the four combinations has a style, so unlike a lookup by an unknown code, this one has no null result as long as the shared list is intact. The conversion is not fully reversible, though: feeding the two answers of VerticalLineLeft back in yields VerticalLines. A caller that edits an existing style through two choices should keep that in mind, and I want the documentation of both the lookup and the property to state it. The header comment speaks of two GetType lookups, so that count has to become three.

A test should pin down all four combinations by instance: None, HorizontalLines, VerticalLines and Grid. It should also check both properties on each of the five styles, with particular attention to VerticalLineLeft giving false and true. One more check that GetType(false, true) is not VerticalLineLeft guards the dependence on order, which is the part most easily broken by someone rearranging the list. The converters probably draw what their names suggest, but comparing them once with the two properties is still worth doing.

@@ -2,8 +2,9 @@
  * Models the body border styles for RTF table export as five shared instances numbered 0 to 4.
  * Each instance has a code string, a translated display name and an ITableBorderStyle object. A
  * private constructor keeps the set closed. GetTypes fills a static list once, in numeric order,
- * and AllTypes and the two GetType lookups all read that cached list. Display names are fixed when
- * the class is first used.
+ * and AllTypes and the three GetType lookups all read that cached list. Display names are fixed
+ * when the class is first used. HasHorizontalLines and HasVerticalLines describe a style by its
+ * lines, and one of the lookups finds a style from those two answers.
  */
 using IxriNo.DataWarehouse.Controller.Export.RTF.ExportTypes;
 using IxriNo.DataWarehouse.Models.Config;
@@ -85,7 +86,8 @@
         public static List<ExportTableType> GetTypes()
         {
             // Built in numeric order: None 0, HorizontalLines 1, VerticalLines 2, Grid 3,
-            // VerticalLineLeft 4.
+            // VerticalLineLeft 4. The lookup by lines takes the first match, so VerticalLines has
+            // to stay ahead of VerticalLineLeft.
             if (_types == null)
             {
                 _types = new List<ExportTableType>();
@@ -115,6 +117,17 @@
             return ExportTableType.AllTypes.FirstOrDefault(t => t.Value.Equals(value));
         }
 
+        /// <summary>
+        /// Finds the style for two separate choices: neither gives None, both give Grid. Vertical
+        /// lines alone give VerticalLines, never VerticalLineLeft, which has the same two answers
+        /// but comes later in the list.
+        /// </summary>
+        public static ExportTableType GetType(bool horizontalLines, bool verticalLines)
+        {
+            return ExportTableType.AllTypes.FirstOrDefault(
+                t => t.HasHorizontalLines == horizontalLines && t.HasVerticalLines == verticalLines);
+        }
+
         private ExportTableType()
         {
         }
@@ -127,6 +140,32 @@
         public int NumericValue { get { return _numericValue; } }
         public string DisplayName { get { return _displayName; } }
 
+        /// <summary>
+        /// True for HorizontalLines and Grid. Depends on the code string, not on Converter.
+        /// </summary>
+        public bool HasHorizontalLines
+        {
+            get
+            {
+                return _value == ExportTableType.HORIZONTALLINES
+                    || _value == ExportTableType.GRID;
+            }
+        }
+
+        /// <summary>
+        /// True for VerticalLines, Grid and also VerticalLineLeft, which has only the left line.
+        /// Depends on the code string, not on Converter.
+        /// </summary>
+        public bool HasVerticalLines
+        {
+            get
+            {
+                return _value == ExportTableType.VERTICALLINES
+                    || _value == ExportTableType.GRID
+                    || _value == ExportTableType.VERTICALLINELEFT;
+            }
+        }
+
         public override string ToString()
         {
             return DisplayName;
